The inventory catalog cache throws out whichever entry was stored first, no matter how often it is still being asked for. A catalog that order evaluation reads constantly is therefore dropped as soon as enough other catalogs or bindings pass through, and has to be validated in full again, while entries nobody has touched since they were stored survive. Please make eviction respect use, so that the catalogs in active use stay and the ones idle longest go first. The limits of 16 entries and 16 MiB, the validation itself and the payloads callers receive must stay as they are.

The cache exists so that the same canonical JSON checked against the same bindings is validated only once. What decides whether that holds in practice is the eviction order, and today that order is pure insertion order: `InsertionOrder` is a queue of keys, a key is enqueued when its entry is added, and the eviction loop dequeues from the front. A hit returns `exact.Payload` and leaves no trace at all, so the cache has no idea which entries matter.

That is a poor match for how it is used. The order create, item add, cancel, quantity, menu amend and refund evaluators all go through `ParseAndValidate`, and so do the availability projector and the kitchen materializer. Probably most of those calls ask for the current catalog under a handful of bindings, with older or rarer ones mixed in. The current catalog is then both the busiest entry and, after a while, the one at the front of the queue.

Take the count limit. Catalog A is stored first, fifteen others, B to P, follow, and A is hit between every one of them. When a seventeenth key Q arrives, `Entries.Count` is 16, the loop dequeues A, and the next request for A misses and validates again. Storing A a second time then pushes out B. With use taken into account, A has moved behind the others on each hit, so Q pushes out B, which has been idle longest, and the next request for A is still a hit.

The byte limit shows the same thing. Say A is 6 MiB, B is 5 MiB, A is hit once more, and then C arrives with 7 MiB. 11 + 7 is over 16, so something has to go. Today that is A, leaving 5 + 7 = 12 MiB. Ordering by use drops B instead and leaves 6 + 7 = 13 MiB. Both outcomes respect the budget; only the second keeps the entry somebody just asked for.

The queue cannot express this, because moving a key out of its middle means rebuilding it. I considered a use counter on each entry with a scan for the smallest value at eviction. With 16 entries that would be cheap enough, but it adds a running number to maintain and makes the loop search on every turn. A `LinkedList<Entry>` whose nodes are the dictionary values states the order directly: a hit unlinks its node and appends it at the end, and eviction takes the first node. Both are constant-time steps. `LinkedList` sits in the same standard collections namespace as the `Dictionary` and `Queue` already used here, so no new import is needed.

Eviction starts from a node rather than a key, so `Entry` has to carry its `Key` to let the dictionary slot be removed as well. The list and the dictionary must always hold the same nodes, and that is easy to keep true because they change together inside the locked sections. The hit path does now write to shared state where it only read before, but it already runs under `Gate`, so this needs no new locking, just a few pointer updates while the lock is held.

There are two places where an entry is found: the first lookup, and the second one after validation, when another caller may have stored the same key in the meantime. Both are genuine uses, so both should refresh the entry, and I want them to go through one small helper, `Use`, so they cannot drift apart. The second case still returns the stored payload and drops the freshly validated one. A newly stored entry goes to the end of the list, as the most recent.

The loop itself keeps its two limit conditions. I put the check for a first node in front of them, which gives a typed node to work with and also means the loop stops once the list is empty. An input that fills the whole 16 MiB budget still clears everything and then fits, since 0 + 16 is not over 16. The pattern that defeats this policy is a strict rotation over more than 16 keys, where every request misses; insertion order does equally badly there, so nothing is lost. The comments that promise oldest-first eviction become false and need rewording, including the worked example above the loop.

A test should fill the cache with sixteen keys, hit the first one, add a seventeenth, and check that the first key still yields the same payload instance while the second yields a new one; this assumes the payload is a reference type, which it probably is. A companion case should do the same through the byte budget with a few large inputs. Because the state is static and shared across the process, such tests need bindings of their own and must not run alongside others that use the cache.

@@ -2,9 +2,10 @@
  * Caches validated inventory-order lifecycle catalog payloads so that identical canonical JSON
  * checked against the same bindings is validated only once. The cache key is the SHA-256 hex
  * digest of the input plus every expected binding value. The cache holds at most 16 entries and 16
- * MiB of input in total, and evicts the oldest entries first. The lookup and the insert are
- * separate locked sections, and validation runs between them without the lock. If the validator
- * throws, the exception propagates and nothing is cached.
+ * MiB of input in total, and evicts the least recently used entries first; storing an entry and
+ * every later hit on it count as use. The lookup and the insert are separate locked sections, and
+ * validation runs between them without the lock. If the validator throws, the exception propagates
+ * and nothing is cached.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -17,8 +18,10 @@
     private const int MaximumEntries = 16;
     private const int MaximumInputBytes = 16 * 1024 * 1024;
     private static readonly object Gate = new();
-    private static readonly Dictionary<Key, Entry> Entries = new();
-    private static readonly Queue<Key> InsertionOrder = new();
+    // Entries finds a node by its key, and RecencyOrder links the same nodes from the least to the
+    // most recently used. Both are changed together, and only while Gate is held.
+    private static readonly Dictionary<Key, LinkedListNode<Entry>> Entries = new();
+    private static readonly LinkedList<Entry> RecencyOrder = new();
     private static int _inputBytes;
 
     internal static PosInventoryOrderLifecycleCatalogPayloadV2 ParseAndValidate(
@@ -43,7 +46,7 @@
             expectedUserScopeSha256, expectedRoleVersion);
         lock (Gate)
             if (Entries.TryGetValue(key, out var exact))
-                return exact.Payload;
+                return Use(exact);
 
         var payload = PosInventoryOrderLifecycleCatalogPayloadV2Validator.ParseAndValidate(
             canonicalUtf8Json, expectedBusinessId, expectedBranchId, expectedNodeId,
@@ -53,27 +56,46 @@
         lock (Gate)
         {
             // Another caller may have validated and stored the same key while the lock was
-            // released; that stored payload is returned and this one is dropped.
-            if (Entries.TryGetValue(key, out var existing)) return existing.Payload;
+            // released; that stored payload is returned and this one is dropped. It counts as a
+            // use of the stored entry, just like a hit in the first lookup.
+            if (Entries.TryGetValue(key, out var existing)) return Use(existing);
             // Example: with 15 entries holding 10 MiB, a 7 MiB input gives 10 + 7 > 16 MiB, so the
-            // oldest entries are evicted until the new input fits.
-            while (Entries.Count >= MaximumEntries ||
-                   _inputBytes + canonicalUtf8Json.Length > MaximumInputBytes)
+            // least recently used entries are evicted until the new input fits.
+            while (RecencyOrder.First is { } leastRecent &&
+                   (Entries.Count >= MaximumEntries ||
+                    _inputBytes + canonicalUtf8Json.Length > MaximumInputBytes))
             {
-                var evicted = InsertionOrder.Dequeue();
-                if (Entries.Remove(evicted, out var old)) _inputBytes -= old.Bytes;
+                RecencyOrder.Remove(leastRecent);
+                Entries.Remove(leastRecent.Value.Key);
+                _inputBytes -= leastRecent.Value.Bytes;
             }
-            Entries.Add(key, new Entry(payload, canonicalUtf8Json.Length));
-            InsertionOrder.Enqueue(key);
+            // A new entry starts out as the most recently used one.
+            var added = RecencyOrder.AddLast(new Entry(key, payload, canonicalUtf8Json.Length));
+            Entries.Add(key, added);
             _inputBytes += canonicalUtf8Json.Length;
         }
         return payload;
     }
 
     /// <summary>
+    /// Marks a stored entry as the most recently used one and returns its payload. The caller must
+    /// hold Gate, because this relinks the node in RecencyOrder.
+    /// </summary>
+    private static PosInventoryOrderLifecycleCatalogPayloadV2 Use(LinkedListNode<Entry> node)
+    {
+        RecencyOrder.Remove(node);
+        RecencyOrder.AddLast(node);
+        return node.Value.Payload;
+    }
+
+    /// <summary>
+    /// Key lets eviction, which starts from the recency list, find the dictionary slot to remove.
     /// Bytes records the input length so eviction can subtract it from the running total.
     /// </summary>
-    private sealed record Entry(PosInventoryOrderLifecycleCatalogPayloadV2 Payload, int Bytes);
+    private sealed record Entry(
+        Key Key,
+        PosInventoryOrderLifecycleCatalogPayloadV2 Payload,
+        int Bytes);
     private readonly record struct Key(
         string Digest,
         int BusinessId,
